The slide-to-unlock code in RecruitFlowMgr reaches the slider and the component's on/off state through private properties that add nothing. One only forwards the slider's value, one is a write-only alias for the progress colour, and one stores an unlocked flag that nothing but its own getter reads, while quietly switching the component on or off. Locking and unlocking therefore look like plain bookkeeping when they really start and stop the per-frame update. Please simplify this so the effect is plain where it happens, with no change to how the bar, tip or unlocking behaves.

The slide bar logic works today, but it is harder to follow than its size justifies. Three private properties sit between the methods and the things they act on. UnlockValue returns and assigns m_Slider.Value and does nothing else. ProgressColor has only a setter, which assigns m_Slider.Progress.Color. IsUnlock looks like a simple flag, yet its setter also writes enabled. Together they take up more lines than the statements that use them.

IsUnlock is the one that actually misleads. Its setter stores the value in mIsUnlock and then sets enabled to the opposite. The stored value comes back out only through the getter, and the methods I am touching only ever assign the property. So the flag is remembered for nobody, and the one effect that matters, switching the component so that Update runs or stops, sits behind a name that suggests a harmless note of state. Someone reading SetUnlock sees IsUnlock = true and has no hint that the slider decay and the tip timer have just stopped.

I want each method to say what it does directly. SetLock sets enabled to true, and SetUnlock sets enabled to false. The comment explaining why the component is disabled moves to SetUnlock, where the decision is taken, and SetLock gets a matching comment for the other direction. With that in place the backing field and the property have no purpose and can go. The two slider wrappers go as well, with their users talking to m_Slider, which SetLock and SetUnlock already do when they set m_Slider.IsEnabled.

I considered keeping a flag and deriving enabled from it, or folding SetLock and SetUnlock into one method with a boolean parameter. Neither pays off. A flag would just duplicate enabled, which already records the same fact. A combined method would need branches, because locking shows the bar, plays the fade-in and resets the tip wait, while unlocking plays the fade-out and a sound. The two sequences share only a couple of assignments, so separate methods read better.

I also thought about leaving UnlockValue alone, since its name says something about intent. But it gives a second name to a value that belongs to the slider, and a reader of Update has to look it up to learn that assigning it moves the control. m_Slider.Value is just as short and makes the write to the control obvious. ProgressColor is weaker still: it has a single assignment in OnSliderValueChanged, and that handler is already about the slider, so the target can be written out there.

The arithmetic has to stay exactly as it is. Take the slider at 0.5 while it is not pressed. Today the getter yields 0.5, which is above 0.01, so the Lerp by 0.4 toward zero gives 0.3 and the setter writes it to the slider; the next frame gives 0.18. With direct access the same comparison and the same Lerp read m_Slider.Value and write 0.3, then 0.18. At 0.008 both forms fail the comparison and write exactly 0, which the tip check depends on because it compares for equality with 0f. I keep the reads inline rather than caching the value in a local, so the number and order of accesses to the control match too.

Releasing the slider is the other boundary worth checking. At a value of 1 the test against 1f passes both before and after, SetUnlock runs, and enabled ends up false: today because the setter negates true, afterwards because false is assigned outright. At 0.99 the test fails in both forms, nothing unlocks, and Update pulls the bar back down. In SetLock the negation of false gives true today, and the new assignment is simply true. Both assignments remain the first statement of their methods, so they still happen before the panel, slider and tween calls.

The removed members carry no access modifier, so they are private to the class, and the field has no SerializeField attribute, so prefab data should not depend on it. Other code in the program opens and closes the flow, reads ResultContainer and DriverNum, and calls TurnOnCards and TurnOnEnd; none of that goes through the slider wrappers. If some use inside the class had been missed, the compiler would point to it, which makes this a safe kind of cleanup.

One thing I deliberately leave alone is the pressed flag. mIsPress looks similar, but Update genuinely consults it to decide whether to pull the slider back, so it earns its place. The same goes for the tip wait time, which counts down across frames. Only state that nobody consults and wrappers that only forward are worth removing here.

A test, or a manual pass in the scene, should pin down the transitions rather than the internals. After SetLock the component is enabled and the slider accepts input; after a release at full value the component is disabled and the slider is not enabled; a release just below full value leaves it enabled with the bar sliding back. Reopening the flow after an unlock matters most, since that is when SetLock has to turn the component back on. The progress colour at value 0.5 should also still be the midpoint between m_ColorBegin and m_ColorEnd.

@@ -34,7 +34,6 @@
 	[SerializeField] private Color m_ColorBegin = Color.white;
 	[SerializeField] private Color m_ColorEnd = Color.white;
 	bool mIsPress = false;
-	bool mIsUnlock = false;
 	FlowStep mFlowStep = FlowStep.None;
 	float mTipWaitTime = 0f;
 
@@ -122,43 +121,6 @@
 		}
 	}
 
-	bool IsUnlock
-	{
-		get
-		{
-			return mIsUnlock;
-		}
-
-		set
-		{
-			mIsUnlock = value;
-			// Disables the component while unlocked, so Update stops the slider decay and the tip
-			// timer.
-			enabled = !mIsUnlock;
-		}
-	}
-
-	float UnlockValue
-	{
-		get
-		{
-			return m_Slider.Value;
-		}
-
-		set
-		{
-			m_Slider.Value = value;
-		}
-	}
-
-	Color ProgressColor
-	{
-		set
-		{
-			m_Slider.Progress.Color = value;
-		}
-	}
-
 	public Ixvirex.Tank.UI.V3.DriverData[] DriverList { get; private set; }
 
 	public int DriverNum
@@ -195,12 +157,12 @@
 		{
 			// While not held, the slider eases 40% of the way toward zero each frame, e.g. 0.5,
 			// 0.3, 0.18, and it snaps to exactly 0 below 0.01 so the tip check below can match.
-			UnlockValue = UnlockValue > 0.01f ? Mathf.Lerp(UnlockValue, 0f, 0.4f) : 0f;
+			m_Slider.Value = m_Slider.Value > 0.01f ? Mathf.Lerp(m_Slider.Value, 0f, 0.4f) : 0f;
 		}
 
 		// The tip timer runs only while the slider rests at zero; it ends negative, so the tip
 		// shows once until HideTip resets it.
-		if (mTipWaitTime > 0f && UnlockValue == 0f)
+		if (mTipWaitTime > 0f && m_Slider.Value == 0f)
 		{
 			mTipWaitTime -= Time.deltaTime;
 
@@ -220,7 +182,7 @@
 	{
 		mIsPress = false;
 		// Unlocks only when released at full value; otherwise Update slides the bar back down.
-		if (UnlockValue >= 1f)
+		if (m_Slider.Value >= 1f)
 		{
 			SetUnlock();
 		}
@@ -228,7 +190,7 @@
 
 	void OnSliderValueChanged(dfControl control, float value)
 	{
-		ProgressColor = Color.Lerp(m_ColorBegin, m_ColorEnd, value);
+		m_Slider.Progress.Color = Color.Lerp(m_ColorBegin, m_ColorEnd, value);
 		// Any slider movement hides the tip and restarts the two-second wait.
 		HideTip(TIP_TIME_MAX);
 		
@@ -306,7 +268,8 @@
 
 	void SetLock()
 	{
-		IsUnlock = false;
+		// Enables the component while locked, so Update runs the slider decay and the tip timer.
+		enabled = true;
 		m_UnlockBarPanel.Show();
 		m_Slider.IsEnabled = true;
 		m_TweenFadeIn.Play();
@@ -315,7 +278,9 @@
 
 	void SetUnlock()
 	{
-		IsUnlock = true;
+		// Disables the component while unlocked, so Update stops the slider decay and the tip
+		// timer.
+		enabled = false;
 		m_Slider.IsEnabled = false;
 		m_TweenFadeOut.Play();
 		PlaySfx("unlock");
